A stat row on the profile shows the current value beside the value at the maximum level, but nothing tells the player that a stat is fully trained. They have to compare two numbers on every row to see where training is finished. Let a row prefab optionally carry a visual mark that appears once the stat's training level has reached its maximum, and keep it correct whenever the row is refreshed. Bonus levels alone must not trigger it. Rows filled with plain text never show it, and prefabs without a mark look and behave as they do today.

The row owns two labels, a stored stat type and a row name, and nothing else. Refresh writes the row name through the string table and puts the result of GetStatString_Format into the value label. When no extra levels apply, that string holds the value at the training level and the value at the maximum stat level. A finished stat therefore differs from an unfinished one only in that the two numbers match, and the player has to spot this by reading.

Take a stat with a maximum of 100 and no extra levels. At training level 99 the label gets GetStatLevelToValue for 99 and for 100; at training level 100 it gets the value for 100 twice. The row makes no other distinction today. With the new lines the first case leaves the mark inactive and the second activates it, while the label text is the same as before in both.

The text itself could carry the signal, say through another format entry for finished stats. That would need a new key in the string table, with an entry in each language the game supports, and I can't assume such an entry exists. Tinting the value label is also doubtful: the format keys have Color in their names, so the strings probably carry their own colours and could override a tint. A GameObject reference that the row switches on and off avoids both problems and leaves the look to whoever builds the prefab.

The reference has to be optional. Existing prefabs have nothing assigned to a new serialized field, so SetMaxLevelMark checks _maxLevelMark before touching it, and such rows keep working with only their labels. The object assigned should be a separate child of the row: if someone assigned the row itself, or a parent of the labels, an unfinished stat would hide the text along with the mark. I put that in the comment on the field, since the inspector can't prevent it.

The condition needs some care because of extra levels. With training at 95, ten extra levels and a maximum of 100, the effective level is past the maximum, yet five levels can still be trained. The mark should answer whether training is finished, so IsTrainingMaxed compares the training level alone. It uses greater-or-equal, so a training level that somehow ended up above the maximum still counts as finished. A maximum of zero is excluded, because zero training against a zero maximum would otherwise present a stat that cannot be trained as an achievement.

The mark must also follow the row's life. The profile list item initializes rows with a stat type, keeps them in a list and calls Refresh on them later, so the check belongs in Refresh, where every pass recomputes it from _curType. That covers a stat reaching its maximum while the list is alive, and also a level going back down, since the mark is set to false as readily as to true. No caller has to pass anything new.

The overload taking two strings is different: it has no stat type, so there is nothing to judge. If a row object were reused from a finished stat, or the prefab were saved with the mark active, the mark would sit beside unrelated text. That overload therefore hides it explicitly. A Refresh after it already rewrites both labels from the stored stat, and the mark then follows the same stat, so the labels and the mark never describe different things.

A test should pin down the boundary: with a maximum of 100, the mark is inactive at 99 and active at 100. It should also hold it inactive at 95 plus ten extra levels, inactive for a maximum of zero, and inactive after the string overload runs on a row whose mark was on. One more case should initialize and refresh a row with no mark assigned and confirm that both labels are filled without an exception.

@@ -2,7 +2,8 @@
  * Shows one stat row as a name label and a value label. The first overload writes both strings
  * directly. The second overload stores a stat type and row name and calls Refresh. Refresh then
  * builds both labels through the string table, using the player's training and extra levels for
- * that stat.
+ * that stat. A row may also carry an optional mark object, which Refresh switches on while the
+ * stat is trained to its maximum level. Rows filled with plain strings never show the mark.
  */
 using Evdebex;
 using Evdebex.Common;
@@ -19,6 +20,11 @@
     [SerializeField]
     private UILabel _statValue;
 
+    // Optional. Shown only while the stat is trained to its maximum level. Assign a separate child
+    // object, not the row itself or a parent of the labels, because it gets deactivated.
+    [SerializeField]
+    private GameObject _maxLevelMark;
+
     private StatType _curType;
     private string curRowStatName;
 
@@ -26,6 +32,8 @@
     {
         _categoryName.text = categoryName;
         _statValue.text = statValue;
+        // Plain strings carry no stat type, so there is no level that could be at its maximum.
+        SetMaxLevelMark(false);
     }
 
     /// <summary>
@@ -61,6 +69,21 @@
     }
 
     /// <summary>
+    /// True when the player cannot train this stat any further. Extra levels are left out on
+    /// purpose: they can lift the shown value past the maximum while training is still open.
+    /// </summary>
+    private static bool IsTrainingMaxed(StatType type)
+    {
+        int maxStatLevel = CommonLogicFunc.GetMaxStatLevel(type);
+        // A stat without any levels to train is not a finished one.
+        if (maxStatLevel <= 0)
+        {
+            return false;
+        }
+        return GameManager.player.stats.GetTrainingLevel(type) >= maxStatLevel;
+    }
+
+    /// <summary>
     /// Reads the fields set by the StatType overload of Initialization, so that overload must have
     /// run first.
     /// </summary>
@@ -68,5 +91,17 @@
     {
         _categoryName.text = StringTable.Instance.Format("Scene_Profile_StatsTap_Stats_RowStatsNameColor", curRowStatName);
         _statValue.text = GetStatString_Format(_curType);
+        SetMaxLevelMark(IsTrainingMaxed(_curType));
+    }
+
+    /// <summary>
+    /// Does nothing on prefabs that have no mark assigned.
+    /// </summary>
+    private void SetMaxLevelMark(bool visible)
+    {
+        if (_maxLevelMark != null)
+        {
+            _maxLevelMark.SetActive(visible);
+        }
     }
 }
